The language dialog is harder to follow than it needs to be for such a small job. The two language names are built up entry by entry when the dialog loads. The Select handler nests all of its saving inside an if/else, reads the selected item's text twice and repeats the same ExecuteNonQuery call in both branches. Close and Cancel each have their own handler with the same body. LoadData is a one-line wrapper. I want the dialog tidied so that each piece of logic appears once, with exactly the same behaviour, messages, SQL and DialogResult as today.

When the dialog loads, it sets the title, builds a `List<string>` by adding "English" and then "Gujarati", and binds that list to `cmbLan`. It selects index 0, calls `LoadData` to preselect `ResourceEntity.LanguageName`, and then wires three handlers. `LoadData` has one line that assigns `cmbLan.SelectedItem`. Nothing else calls it, and the comment in the Loaded handler exists mainly to explain why the call comes after `ItemsSource` is set. Inlining the assignment at that point keeps the ordering visible where it matters. The comment stays, reworded to describe the line itself rather than a method that no longer exists.

The language names never change at runtime, so a static readonly string array on the class expresses them more directly than a list built by hand on every load. Binding an array to `ItemsSource` behaves the same as binding the list. The combo box shows the two strings in the same order, and setting `SelectedItem` to a string still matches by value. If `ResourceEntity.LanguageName` is "Gujarati", the combo ends on "Gujarati" both before and after the change. If it holds something outside the two entries, the selection stays where `SelectedIndex = 0` put it, also the same as before.

The Select handler is the most tangled part. It wraps everything in `if (cmbLan.SelectedItem != null)` and puts the warning in a trailing else, so the main path sits one level deeper than it needs to. It calls `cmbLan.SelectedItem.ToString()` once for the parameter and again for `ResourceEntity.LanguageName`. The database part is a small job of its own: probe SchoolSetup with "select top 1 * from SchoolSetup", then run either the UPDATE with no WHERE clause or the single-column INSERT. Both branches make the same `_ado.ExecuteNonQuery(_eal, ..., QueryFormat.Query)` call and differ only in the SQL text.

I will turn the null check into a guard that shows the same message box, with the same text, caption, button and icon, and then returns. After that the handler reads the selection into a local string once and hands it to a private method that does the persistence. The handler then sets `ResourceEntity.LanguageName` from the same local and sets `DialogResult = true`. The comment explaining why the resource is updated stays beside that assignment. The summary describing how SchoolSetup is treated as a settings table moves onto the new persistence method, because that is where the behaviour it describes now lives.

Inside that method, the condition `_work.HasError == false && _work.ResultFirstRow != null` picks between the two SQL strings, and a single `ExecuteNonQuery` call runs the chosen one. I keep both SQL strings exactly as they are, trailing spaces included. The `_eal` list carrying the "Name" parameter is still passed to the probe query as well, as today, in case the ADO layer depends on it. The result of the non-query was ignored before and is still ignored, so error behaviour does not change.

Take "Gujarati" with SchoolSetup already holding a row. Today the probe returns a first row, the UPDATE runs with @Name = "Gujarati", the resource becomes "Gujarati" and the dialog closes with true. Afterwards the probe is the same, the chosen query string is the UPDATE, it runs with the same parameter, and the resource and DialogResult end up the same. With an empty table, or a probe that reports an error, today's else branch runs the INSERT. The new conditional also lands on the INSERT, because it is the same condition read the same way.

Close and Cancel are two handlers that each only set `DialogResult = true`. One takes `MouseButtonEventArgs`, the other `RoutedEventArgs`. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so one method taking `(object, RoutedEventArgs)` can back both the `RoutedEventHandler` for `btnCancel.Click` and the `MouseButtonEventHandler` for `ucClose.btnClose.MouseLeftButtonDown`. Method group conversion allows that parameter contravariance. I prefer this to keeping both handlers and having each call a shared helper, which would add a method without removing any. The existing summary warning that these paths also return true moves onto the merged handler, because it is still accurate and callers probably should not mistake that result for a save.

I am deliberately not touching several things that might look like cleanup candidates. Moving the handler wiring into the constructor would change when handlers are attached. The unconditional UPDATE with no WHERE clause is intended settings-table behaviour and is documented as such. The unused `System.Linq` import and the odd class name stay, because `frmLangauge` is constructed by name from the Home screen. The public constructor keeps its signature, so that call keeps working. `System.Collections.Generic` is still needed for the `List<EAL>`.

A test, or a manual check if the dialog is hard to host, should confirm four things. The combo shows exactly "English" then "Gujarati". Opening the dialog with the resource set to "Gujarati" preselects it. Choosing a language with and without an existing SchoolSetup row produces an UPDATE and an INSERT respectively, and `ResourceEntity.LanguageName` is updated in both cases. Cancel, the close button and a successful Select all leave `DialogResult` true, while Select with nothing chosen shows the warning and leaves the dialog open.

The result is a Loaded handler that only sets up the view, a Select handler that validates, saves and closes, a separate method for persistence, and one handler for closing without saving. Each piece of logic now appears once.

@@ -15,6 +15,9 @@
 {
     public partial class frmLangauge : TalmeRix.UserControl
     {
+        // The languages offered in the combo box, in display order.
+        static readonly string[] Languages = { "English", "Gujarati" };
+
         public frmLangauge()
         {
             InitializeComponent();
@@ -24,19 +27,32 @@
         void frmLangauge_Loaded(object sender, RoutedEventArgs e)
         {
             ucClose.tbTitle.Text = "Select Language";
-            List<string> listLan = new List<string>();
-            listLan.Add("English");
-            listLan.Add("Gujarati");
-
-            cmbLan.ItemsSource = listLan;
+            cmbLan.ItemsSource = Languages;
             cmbLan.SelectedIndex = 0;
 
-            // Runs after ItemsSource is set so that the stored language can be matched against the
+            // Set after ItemsSource so that the stored language can be matched against the
             // two entries; reading LanguageName may store the "English" default.
-            LoadData();
-            btnCancel.Click+=new RoutedEventHandler(btnCancel_Click);
+            cmbLan.SelectedItem = ResourceEntity.LanguageName;
+            btnCancel.Click+=new RoutedEventHandler(CloseWithoutSaving);
             btnSelect.Click+=new RoutedEventHandler(btnSelect_Click);
-            ucClose.btnClose.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(btnClose_MouseLeftButtonDown);
+            ucClose.btnClose.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(CloseWithoutSaving);
+        }
+
+        void btnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            if (cmbLan.SelectedItem == null)
+            {
+                Microsoft.Windows.Controls.MessageBox.Show("Must Select Language First.","Warning",MessageBoxButton.OK,MessageBoxImage.Exclamation);
+                return;
+            }
+
+            string languageName = cmbLan.SelectedItem.ToString();
+            SaveLanguage(languageName);
+
+            // Also updating the resource means later reads of LanguageName and CurrentLanguage
+            // see the new choice without querying the table again.
+            ResourceEntity.LanguageName = languageName;
+            DialogResult = true;
         }
 
         /// <summary>
@@ -44,50 +60,24 @@
         /// clause and sets LanguageName on every row; otherwise it inserts one row containing only
         /// LanguageName.
         /// </summary>
-        void btnSelect_Click(object sender, RoutedEventArgs e)
+        void SaveLanguage(string languageName)
         {
-            if (cmbLan.SelectedItem != null)
-            {
-                List<EAL> _eal = new List<EAL>();
-                _eal.Add(new EAL("Name", cmbLan.SelectedItem.ToString()));
-                ADO _ado = new ADO();
+            List<EAL> _eal = new List<EAL>();
+            _eal.Add(new EAL("Name", languageName));
+            ADO _ado = new ADO();
 
-                WorkCompleted _work = _ado.ExecuteDataSet(_eal, "select top 1 * from SchoolSetup", QueryFormat.Query);
-                if (_work.HasError == false && _work.ResultFirstRow != null)
-                {
-                    _ado.ExecuteNonQuery(_eal, "update SchoolSetup SET LanguageName = @Name ", QueryFormat.Query); 
-                }
-                else
-                {
-                    _ado.ExecuteNonQuery(_eal, "insert into SchoolSetup (LanguageName) values (@Name) ", QueryFormat.Query);
-                }
-
-                // Also updating the resource means later reads of LanguageName and CurrentLanguage
-                // see the new choice without querying the table again.
-                ResourceEntity.LanguageName = cmbLan.SelectedItem.ToString();
-                DialogResult = true;
-            }
-            else
-            {
-                Microsoft.Windows.Controls.MessageBox.Show("Must Select Language First.","Warning",MessageBoxButton.OK,MessageBoxImage.Exclamation);
-            }
-        }
-
-        void LoadData()
-        {
-            cmbLan.SelectedItem = ResourceEntity.LanguageName; 
+            WorkCompleted _work = _ado.ExecuteDataSet(_eal, "select top 1 * from SchoolSetup", QueryFormat.Query);
+            string query = (_work.HasError == false && _work.ResultFirstRow != null)
+                ? "update SchoolSetup SET LanguageName = @Name "
+                : "insert into SchoolSetup (LanguageName) values (@Name) ";
+            _ado.ExecuteNonQuery(_eal, query, QueryFormat.Query);
         }
 
         /// <summary>
-        /// Close and Cancel also set DialogResult to true, just as a save does, so the result alone
-        /// does not show whether a language was chosen.
+        /// Shared by the Close button and Cancel. Both also set DialogResult to true, just as a
+        /// save does, so the result alone does not show whether a language was chosen.
         /// </summary>
-        void btnClose_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            DialogResult = true;
-        }
-
-        void btnCancel_Click(object sender, RoutedEventArgs e)
+        void CloseWithoutSaving(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
         }
